Loading active substances for a locked supply only works when the filter also carries the domain's own supply id. If IsLocked is 1 and a NationalSupplyId is given but SupplyId is missing or an empty GUID, the national supply is silently ignored: every concentration is 0.0 and the substances are looked up in the current domain. A national supply and the locked flag should be enough to get the national substances and their concentrations. All other filter combinations must keep returning what they return today. Wrong zeros on a printed report are easy to miss.

The method has three filter values that together say which supply's composition gives the concentration: SupplyId, NationalSupplyId and IsLocked. The intended rule is stated next to the place where they are read: only the value 1, together with a national supply id, switches the query to the national supply. Nothing in that sentence mentions the domain's own supply id, yet the code requires it.

The cause is the nesting. Where the join is built, the outer test is whether supplyId is null or empty, and the test on IsLocked and nationalSupplyId sits inside it. When supplyId is absent, the inner test is never reached, and the outer else only writes a WHERE on @DomainId. The concentration column is chosen by the same outer test, so it falls back to the constant 0.0. The parameter section repeats the nesting, so the national id is not sent either.

Take a filter with IsLocked at 1, NationalSupplyId at 11111111-1111-1111-1111-111111111111 and SupplyId null. Today supplyId stays null, there is no join, the substances are restricted to @DomainId and any row that comes back has a concentration of 0.0. Whether rows come back at all depends on whether the requested ids exist in the current domain, which probably varies with the data. Either way the answer is wrong and nothing signals it.

With the new lines the same filter gives compositionSupplyId the value 11111111-1111-1111-1111-111111111111, supplyParameterName the value @NationalSupplyId, and domainParameterName the parameter of the national domain. The join is added, the column reads PV.PhytoComposition.Concentration, and the WHERE restricts substances to that same national domain. That is the text the locked branch already produces today when a SupplyId happens to be present, apart from whitespace.

The smallest repair would be to widen the outer test in each place to something like supply id present, or locked with a national id. I don't like that: the same compound condition would then live in the column, the join and the parameters, and in the first case the code would still have to choose between two ids further down. The present comment in the parameter section already warns that its condition must match the one for the join, or the query names a parameter that was never supplied. Adding a longer condition to each copy makes that risk worse.

So I settle the choice once, while reading the filter. The outcome is one supply id plus the two parameter names that go with it. Everything after that only asks whether compositionSupplyId has a value. The join and the parameter section use the same supplyParameterName, so the name in the query and the name that is sent cannot drift apart.

Another option is to copy NationalSupplyId into supplyId when the latter is missing and leave the rest alone. It would make the outer test pass, but supplyId would then hold a national id under a name that says otherwise, and a reader would have to work out that the inner test rescues it. A local whose name says what the id is for is clearer, and costs no more.

The order of the tests matters. The national case comes first and needs both IsLocked equal to 1 and a non-empty NationalSupplyId. Only when that fails is SupplyId looked at. With SupplyId at 22222222-2222-2222-2222-222222222222 and the same national id as before, IsLocked at 1 still joins on the national id, as it does now. With IsLocked at 0 the join still uses @SupplyId with the 2222 value and @DomainId. A null IsLocked behaves like 0, because comparing a null with 1 is false.

Two more combinations stay as they are. IsLocked at 1 with no national id, but with a SupplyId, keeps using the domain's own supply. With neither id usable, compositionSupplyId stays null, so the constant column, the missing join and the WHERE on @DomainId all remain. That last case is why domainParameterName starts at @DomainId: it has to be right even when no supply is chosen.

Empty GUIDs need the same care as before. Both ids still go through GuidHelper.IsNullOrEmpty before they are stored, so Guid.Empty in NationalSupplyId does not select the national supply and Guid.Empty in SupplyId does not produce a join. Because only a usable id ever reaches compositionSupplyId, a plain HasValue is enough afterwards, and repeating the helper call would add nothing.

Since both former WHERE forms differ only in the domain parameter, I write that clause once after the optional join. The join and the filter on PV.ActiveSubstance must use the same domain: composition rows from the national domain joined to substances of the current one would mix two data sets. Sharing domainParameterName in both keeps them aligned. The values put into the text are only the fixed parameter names set in this method; the ids themselves still travel as parameters.

The LEFT JOIN stays a LEFT JOIN. A substance without a composition row for the chosen supply still comes back with a NULL concentration, and in the repaired case this now also applies to national substances, where the constant 0.0 came back before. Whoever reads that column has to accept NULL there, but the same already holds whenever a supply is given, so probably nothing new is needed on the reading side. The point to check is that both domain parameters are supplied whatever the filter says; the present query text already depends on each of them.

The visible effect on callers is limited to one combination: locked, national id present, own supply id absent. Someone who passes that today gets substances of the current domain with zeros and will get the national ones with their real concentrations. The signature, the parameter names in the SQL and the way the reader is returned with CommandBehavior.CloseConnection are unaffected. I also correct the comments that describe the old dependency, and say in the documentation of the filter parameter which supply wins.

A test should seed a national supply with one composition row of a known concentration, say 250, and load with IsLocked at 1, that national id and no SupplyId, then expect one row with 250. The same load with SupplyId set to Guid.Empty should give the same row. Beside those, it should pin the combinations that must not move: both ids with IsLocked at 1, both ids with IsLocked at 0, IsLocked at 1 with only a SupplyId, and no supply at all, which still yields 0.0 from the current domain.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a SQL query that returns the active substances whose ids are in the filter's
  * list, restricted to a domain, with a concentration taken from a joined composition row when a
- * supply is given. The filter values are copied into locals, and those same locals decide both the
- * query text and which parameters are added, so the two parts must stay in step. When the id list
+ * supply is given. That supply is either the domain's own or, for a locked supply, the national
+ * one. The choice is made once, while the filter is read, and gives the supply id together with
+ * the parameter names that go with it. The query text and the parameters both use these locals,
+ * so the national supply works with or without an own supply id in the filter. When the id list
  * is null or empty, the query is replaced by a single placeholder row. The returned reader closes
  * its connection when it is closed, so the caller owns it. Any SqlException is passed to a handler
  * with the business result and then rethrown.
@@ -28,7 +30,9 @@
         /// <summary>
         /// Retrieve active substances data.
         /// </summary>
-        /// <param name="filter">Selecting filter.</param>
+        /// <param name="filter">Selecting filter. When IsLocked is 1 and NationalSupplyId is given, the
+        /// concentrations and the substances are those of the national supply, even without a SupplyId.
+        /// In every other case SupplyId is used, if there is one.</param>
         /// <param name="orderBy">Sorting string applied to the SQL query.</param>
         /// <param name="connect">Database connection.</param>
         /// <param name="businessResult">Business result.</param>
@@ -43,22 +47,36 @@
 
             // Initialisation des variables locales
             List<Guid> activeSubstancesIds = null;
-            Guid? supplyId = null;
-            Guid? nationalSupplyId = null;
-            int? IsLocked = null;
+            // Supply whose composition gives the concentration; null when there is none.
+            Guid? compositionSupplyId = null;
+            // Names of the SQL parameters that go with that supply. The defaults are those of the
+            // current domain, which also apply when no supply is given.
+            String supplyParameterName = "@SupplyId";
+            String domainParameterName = "@DomainId";
 
             // Si aucun objet de resultat métier n'a été fourni alors on en créé un.
             if (businessResult == null) businessResult = new BusinessResult();
 
             // Récupération des informations du filtre.
             if (filter.ActiveSubstanceIds != null) activeSubstancesIds = filter.ActiveSubstanceIds;
-            // Empty GUIDs count as absent here. For example, a SupplyId of Guid.Empty leaves
-            // supplyId null, so the concentration column falls back to 0.0 and no join is added.
-            if (!GuidHelper.IsNullOrEmpty(filter.SupplyId)) supplyId = filter.SupplyId;
-            if (!GuidHelper.IsNullOrEmpty(filter.NationalSupplyId)) nationalSupplyId = filter.NationalSupplyId;
-            // IsLocked stays a nullable int. Only the value 1, together with a national supply id,
-            // switches the query to the national supply.
-            if (filter.IsLocked != null) IsLocked = filter.IsLocked;
+
+            // Choix du produit dont la composition fournit la concentration.
+            // Only an IsLocked of 1, together with a national supply id, switches the query to the
+            // national supply. SupplyId plays no part in that choice, so it may be missing.
+            if (filter.IsLocked == 1 && !GuidHelper.IsNullOrEmpty(filter.NationalSupplyId))
+            {
+                // The composition rows and the substances must come from the same domain, so the
+                // domain parameter changes along with the supply.
+                compositionSupplyId = filter.NationalSupplyId;
+                supplyParameterName = "@NationalSupplyId";
+                domainParameterName = "@LanlavikDomainId";
+            }
+            else if (!GuidHelper.IsNullOrEmpty(filter.SupplyId))
+            {
+                compositionSupplyId = filter.SupplyId;
+            }
+            // Empty GUIDs count as absent here. When neither id is usable, compositionSupplyId stays
+            // null, so the concentration column falls back to 0.0 and no join is added.
 
             // This is the connection that the reader returned below will close through
             // CommandBehavior.CloseConnection.
@@ -78,8 +96,8 @@
                                 PV.ActiveSubstance.MaxQuantity                 AS QTITE_MAX,
                                 PV.ActiveSubstance.IsLocked                    AS VERROUILLEE, ";
 
-                    // Formatage de la requête en fonction de l'id du produit
-                    if (!GuidHelper.IsNullOrEmpty(supplyId))
+                    // Formatage de la requête en fonction du produit retenu
+                    if (compositionSupplyId.HasValue)
                     {
                         // The column reads PhytoComposition only when the join below is added.
                         // Otherwise a constant 0.0 keeps the same five columns for readers.
@@ -96,30 +114,19 @@
 
                     // A LEFT JOIN keeps substances that have no composition row for the supply;
                     // their concentration comes back as NULL.
-                    if (!GuidHelper.IsNullOrEmpty(supplyId))
+                    if (compositionSupplyId.HasValue)
                     {
-                        // With IsLocked = 1 and a national supply id, both the join and the
-                        // substance filter use @LanlavikDomainId and @NationalSupplyId. With
-                        // IsLocked = 0, or with no national id, they use @DomainId and @SupplyId.
-                        if (IsLocked == 1 && !GuidHelper.IsNullOrEmpty(nationalSupplyId))
-                        {
-                            sqlQuery +=
-                            @" LEFT JOIN PV.PhytoComposition ON PV.PhytoComposition.ActiveSubstanceId = PV.ActiveSubstance.Id AND PV.PhytoComposition.PhytoId = @NationalSupplyId AND PV.PhytoComposition.DomainId = @LanlavikDomainId
-                                        WHERE                           
-	                                        PV.ActiveSubstance.DomainId = @LanlavikDomainId ";
-                        }
-                        else
-                        {
-                            sqlQuery +=
-                            @" LEFT JOIN PV.PhytoComposition ON PV.PhytoComposition.ActiveSubstanceId = PV.ActiveSubstance.Id AND PV.PhytoComposition.PhytoId = @SupplyId AND PV.PhytoComposition.DomainId = @DomainId
-                                        WHERE                           
-	                                        PV.ActiveSubstance.DomainId = @DomainId ";
-                        }
+                        // Only the fixed parameter names chosen above go into the text; the id
+                        // itself is sent as a parameter.
+                        sqlQuery +=
+                            " LEFT JOIN PV.PhytoComposition ON PV.PhytoComposition.ActiveSubstanceId = PV.ActiveSubstance.Id"
+                            + " AND PV.PhytoComposition.PhytoId = " + supplyParameterName
+                            + " AND PV.PhytoComposition.DomainId = " + domainParameterName;
                     }
-                    else
-                    {
-                        sqlQuery += " WHERE PV.ActiveSubstance.DomainId = @DomainId ";
-                    }
+
+                    // The substances are restricted to the same domain as the composition rows, or
+                    // to the current domain when no supply is given.
+                    sqlQuery += " WHERE PV.ActiveSubstance.DomainId = " + domainParameterName + " ";
 
                     if (activeSubstancesIds != null)
                     {
@@ -161,19 +168,11 @@
                 }
 
                 // Ajout de l'id du produit
-                if (!GuidHelper.IsNullOrEmpty(supplyId))
+                if (compositionSupplyId.HasValue)
                 {
-                    // This condition must match the one used to build the join. If it did not, the
-                    // query would name a parameter that was never supplied, and execution would
-                    // fail.
-                    if (IsLocked == 1 && !GuidHelper.IsNullOrEmpty(nationalSupplyId))
-                    {
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@NationalSupplyId", nationalSupplyId.Value));
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupplyId", supplyId.Value));
-                    }
+                    // The join names its parameter through the same local, so the query never refers
+                    // to a supply parameter that is not sent.
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter(supplyParameterName, compositionSupplyId.Value));
                 }
 
                 // Retourne un reader sur le résultat de la commande.
